Decorations driven by DecoTwinkle can only ever be on. Nothing on the component switches one off, and disabling it just freezes whatever colours were written last, so a neon sign caught mid-blink stays bright. Please add a public bool `lit`, true by default, that callers can clear and set at any time. Unlit decorations should settle into a dark look suited to their mode: flames nearly out, bulbs and neon dull. The change should be a short transition, with no further mesh writes once fully dark. Decorations that stay lit must look exactly as today.

Update has three ways to leave the mesh alone: the mesh or the base colours are not set, the refresh timer has not run out, or the renderer is not visible. Otherwise it recomputes the colours and writes them, so there is no state in which the decoration counts as off. Disabling the component from outside stops Update, but the mesh keeps the last colours it received. For a neon face that is either full brightness or 35%, depending on the moment, and neither looks like a sign that has been switched off.

What is missing is an off state the component knows about. I add a public `lit` flag and a private `level` that runs between 0 and 1 and follows the flag over 0.6 seconds. A single helper then takes a mode and the brightness factor just animated for it, and returns the factor to use at the current level. Every mode already reduces its animation to one factor before colours are clamped, `sh1` for the bulbs, `va` for neon and `f` for the rest, so the helper fits at three points without disturbing the animation formulas.

The simpler alternative is to multiply every final colour by `level`. I reject it for two reasons. It ends in pure black, which makes the decoration look like a hole instead of an unlit object. It also multiplies whatever the animation happens to be doing, so if writes stop at some small non-zero brightness, neon faces stay frozen in their on and off pattern. Blending towards a fixed unlit factor means that at level 0 the animated factor no longer matters. Each mode can have its own target: 0.22 for bulbs, 0.12 for flame and candle, 0.18 for neon and 0.3 for everything else.

Neon gets one special case. A tube does not dim gradually, so it keeps its normal blink while `level` is above 0.5 and drops straight to 0.18 at or below that. The other modes interpolate linearly. At level 1 the helper returns its input immediately instead of going through Lerp, because floating-point rounding there could shift a truncated byte by one. That early return is what keeps a lit decoration identical to today's.

Take a neon vertex whose base red is 200. Today it alternates between 200 and 70. While lit it still does, and once unlit it holds 36 whichever half of the blink it was in. For the default pulse at its peak, `p` is 1, `f` is 1 and the same base gives 200; halfway through the fade it gives about 130, and fully unlit it gives 60. A bulb with shade 1 in its opening highlight has a factor of 1.15 today and 0.22 when unlit. Its tint is whichever colour it had reached, which suits coloured glass.

Timing needs care. `level` has to move every frame, before the refresh timer and the visibility check, or a decoration switched off behind the camera would only start fading when it came back into view. The flag recording that the dark colours are on the mesh must do the opposite: it is set only after the visibility check, on a pass that goes on to write. An off-screen decoration that has already reached level 0 therefore still gets one dark write when it is next refreshed while visible, and only then goes quiet.

Start also takes part. If a caller clears `lit` straight after creating the component, `level` begins at 0 and there is no fade from bright. WorldMode creates one through AddComponent, and since the flag defaults to true it gets the same behaviour as now. One limit remains: if base colours are replaced while the decoration is fully dark, they show only after it is switched on again. That is probably acceptable, but whether any code recolours a live decoration still has to be checked.

Tests should pin four things: output with `lit` untouched matches the present formulas byte for byte; neon at level 0 gives the same colour in both halves of its blink; once dark, the mesh receives no more writes until `lit` is set again; and clearing `lit` before the first frame makes the first write the unlit one. A reversal halfway through a fade is worth a case too, since `level` should turn round from where it is and not jump.

@@ -15,18 +15,50 @@
     /// outside; cur must be at least as long as baseCols.
     /// </summary>
     public Mesh mesh; public Color32[] baseCols, cur; public byte[] mode; public float[] phase, shade;
+    /// <summary>
+    /// Clear to switch the decoration off, set to switch it back on. Faces fade to the unlit
+    /// brightness of their mode over FadeTime, except neon, which cuts halfway through. Once fully
+    /// unlit, the mesh is not written again until this is set.
+    /// </summary>
+    public bool lit = true;
+    const float FadeTime = .6f;
+    // level runs from 0 (unlit) to 1 (lit); dark means the mesh already holds the unlit colours.
+    float level = 1f; bool dark;
     MeshRenderer mr; float t;
     static readonly Color[] Xmas = { new Color(1f, .25f, .25f), new Color(.3f, 1f, .4f), new Color(1f, .82f, .25f),
         new Color(.35f, .6f, 1f), new Color(1f, .45f, .9f) };
     /// <summary>
     /// The random start delay staggers the refresh timing of separate instances.
     /// </summary>
-    void Start() { mr = GetComponent<MeshRenderer>(); t = Random.value * .08f; }
+    void Start() {
+        mr = GetComponent<MeshRenderer>(); t = Random.value * .08f;
+        level = lit ? 1f : 0f; // criada já apagada: começa sem transição
+    }
+    /// <summary>
+    /// Blends the animated brightness f of mode m towards that mode's unlit brightness. Returns f
+    /// untouched while fully lit, and a value independent of f when fully unlit.
+    /// </summary>
+    float Dim(byte m, float f) {
+        if (level >= 1f) return f;
+        float off;
+        switch (m) {
+            case 1: off = .22f; break; // lâmpada: só o vidro colorido
+            case 2:
+            case 5: off = .12f; break; // chama e vela: quase nada
+            case 4: return level > .5f ? f : .18f; // neon corta de uma vez
+            default: off = .3f; break;
+        }
+        return Mathf.Lerp(off, f, level);
+    }
     void Update() {
         if (mesh == null || baseCols == null) return;
+        // Runs every frame, so a fade also completes while the decoration is out of view.
+        level = Mathf.MoveTowards(level, lit ? 1f : 0f, Time.deltaTime / FadeTime);
         t -= Time.deltaTime; if (t > 0) return;
         t = .085f;
         if (mr != null && !mr.isVisible) return; // só atualiza colors32 quando visível
+        if (level <= 0 && dark) return; // cores apagadas já estão na mesh
+        dark = level <= 0;
         float tm = Time.time;
         for (int k = baseCols.Length, i = 0; i < k; i++) {
             var bc = baseCols[i]; float s = phase[i]; float f;
@@ -36,7 +68,7 @@
                     // 1.1 times per second, scaled by shade.
                     int ci = (int)(tm * 1.1f + s * .8f) % Xmas.Length;
                     float g = Mathf.Repeat(tm * 1.1f + s * .8f, 1);
-                    float sh1 = shade[i] * (g < .12f ? 1.15f : 1f); // brilho extra no início de cada cor
+                    float sh1 = shade[i] * Dim(1, g < .12f ? 1.15f : 1f); // brilho extra no início de cada cor
                     var cpr = Xmas[ci];
                     cur[i] = new Color(Mathf.Clamp01(cpr.r * sh1), Mathf.Clamp01(cpr.g * sh1),
                         Mathf.Clamp01(cpr.b * sh1), 1);
@@ -47,7 +79,7 @@
                 case 4: // NEON: liga/desliga por face
                     // Neon switches between full and 35% brightness every 1/1.4 ≈ 0.71 s.
                     var on_ = ((int)(tm * 1.4f + s * .2f) & 1) == 0;
-                    float va = on_ ? 1f : .35f; cur[i] = new Color32((byte)Mathf.Clamp(bc.r * va, 0, 255),
+                    float va = Dim(4, on_ ? 1f : .35f); cur[i] = new Color32((byte)Mathf.Clamp(bc.r * va, 0, 255),
                         (byte)Mathf.Clamp(bc.g * va, 0, 255), (byte)Mathf.Clamp(bc.b * va, 0, 255), 255); continue;
                 case 5: // VELA
                     // Cubing keeps the sine's sign, so Max leaves only brief bright spikes above a
@@ -57,6 +89,7 @@
                 default: // pulsação suave por face
                     var p = .5f + .5f * Mathf.Sin(tm * 2.6f + s * 1.7f); f = .45f + .55f * p * p; break;
             }
+            f = Dim(mode[i], f);
             // Clamping absorbs f above 1, which the flicker mode can produce. Alpha ends up 255 in
             // every mode.
             cur[i] = new Color32((byte)Mathf.Clamp(bc.r * f, 0, 255), (byte)Mathf.Clamp(bc.g * f, 0, 255),
